When a pre-arrival record is arrived, only the P5 arrival date on the parent is considered. Every subordinate is stamped with the parent's flight date, or with the current time if the parent has no P5 date, even when the subordinate carries a P5 date of its own. Consignments that landed on different days therefore end up with a wrong flight date.

Each subordinate should arrive on its own P5 date when it has one. Without one it should share the parent's arrival date exactly, as today. The parent's own date must be determined as it is now.

The method settles one value, `dateOfArrival`, before it touches any record. It looks at `quanebexInventory.P5ArrivalDate`, takes that value if it is set, and otherwise takes `DateTime.Now`. The same variable then goes to `SetArrived` for the parent and again for every item in `SubordinateRecords`. No subordinate is ever asked for its own P5 date, and the comment above the branch says as much.

That is the whole cause. The date is not lost in a conversion or overwritten later in this method; it is simply never read. A subordinate with a recorded arrival date gets its parent's date instead, and if the parent has none it gets the moment at which somebody happened to trigger the arrival. The second case is worse, because a known date is replaced by one that says nothing about the consignment.

Take a parent with a P5 date of 5 March 2012, a subordinate A with a P5 date of 7 March 2012 and a subordinate B with none. Today all three are given 5 March. With the new rule the parent gets 5 March, A gets 7 March and B gets 5 March. Only A moves, and it moves to the date that its own record already holds.

Now take the same three records with no P5 date on the parent, arrived on 9 March 2012 at 14:20 server time. Today all three get 9 March 14:20. Afterwards the parent and B still get that value, while A gets 7 March. So the outcome differs from today only for a subordinate that has its own P5 date, and only when that date is not the one it would have been given anyway.

The order of preference is therefore own P5 date, then the parent's arrival date, then the current time. I want that order in one place, so I put it in a private helper, `ResolveArrivalDate`, which takes the record and an optional parent date. The parent is resolved with null, because nothing stands above it, and each subordinate is resolved with the date already chosen for the parent. The alternative is to keep the existing if/else and add a second one inside the loop. That would be shorter at first, but it would state the P5 rule twice, and having the rule apply to one kind of record and not the other is exactly the present fault.

The current time needs some care. Today it is read once, so records that rely on it share an identical value. If the helper fell back to `DateTime.Now` separately for each subordinate, B would differ from its parent by a few milliseconds, and any later grouping or comparison on flight date could split them. Resolving the parent first and handing its result down avoids that: the clock is read at most once per call, and only when the parent has no P5 date. The value stays local server time, as it is now; whether it ought to be UTC is a separate question.

I considered deriving the parent's date from its subordinates when the parent has none, for instance by taking the latest of their P5 dates. It looks tempting, but it is a business rule that nothing here suggests, and it would alter the parent's result for data that works today. The parent keeps its own rule. I also do not compare a subordinate's date with the parent's or reject one that is earlier. The parent's P5 date is accepted as it stands, so a subordinate's should be too.

The guards stay where they are. A record that is not a pre-arrival still raises the same `InvalidOperationException`, and the check on a subordinate runs before its date is resolved. Since the save comes after the loop, a rejected subordinate still means that nothing is stored. Subordinates handled before the rejected one will have been changed in memory, which is already so today.

`SetArrived` needs no new behaviour, because it already receives the date as an argument and can be given a different one for each record. I only extend its summary to say that the caller chooses the date. The opening description of the file speaks of one shared arrival date, which would no longer be true, so it has to describe the new order. The comment about subordinates being given the parent's value regardless goes away together with the branch it sits on.

The two existing debug messages about the source of the date keep their text, and I add a third for a date taken from the parent. Because the helper runs for every record, these messages now appear once per record and not once per call. That is useful here, as the dates within one arrival can now differ and the log shows why each was picked.

Callers are not affected in how they use this. The service passes the request's id, its data provider, the cache and the entities provider, and takes the result; the signature stays as it is. What does still have to be checked is the step after this one: the core update probably stores the flight date of each subordinate as it stands in the mapped graph, since that is how the shared date reaches them now, but I should confirm that it does not copy the parent's date over them.

Tests should pin down both examples above, checking the flight date of each record handed to the save. For the second one, the assertion that matters is that the parent and B are exactly equal, not merely close. A third case, where no record has a P5 date, should show all of them with one identical value, and a fourth should show that a subordinate which is not a pre-arrival still stops the call even though it has a P5 date.

@@ -1,7 +1,9 @@
 /*
  * Turns a stored pre-arrival inventory record, and each of its subordinate records, into arrived
  * records and then saves them. The record is loaded from the data provider, and SetArrived changes
- * each record in memory using one shared arrival date. The whole graph is then mapped back to a
+ * each record in memory. A record that carries its own P5 arrival date arrives on that date. A
+ * subordinate without one takes the arrival date of its parent, and a parent without one takes the
+ * current date/time. The whole graph is then mapped back to a
  * DTO and passed to InventoryUpdateProcessor with no lock token, so that processor takes and
  * releases its own cache lock. Any record that is not a pre-arrival stops the call with an
  * InvalidOperationException before anything is saved.
@@ -31,33 +33,23 @@
 
             if (quanebexInventory.IsPreArrival == false) throw new InvalidOperationException("It is not possible to arrive this record as it is not a pre-arrival");
 
-            // Determine arrived date
-            DateTime dateOfArrival;
-            // Only the parent's P5ArrivalDate is read. When it is set, the parent and every
-            // subordinate get that same FlightDate, even if a subordinate carries its own P5 date.
-            if (quanebexInventory.P5ArrivalDate.HasValue)
-            {
-                Logger.Debug(@"Using arrival date specified in P5 message to arrive...");
-                dateOfArrival = quanebexInventory.P5ArrivalDate.Value;
-            }
-            else
-            {
-                // This is local server time, not UTC. It is taken once here, so every record in
-                // the graph gets the same value.
-                dateOfArrival = DateTime.Now;
-                Logger.Debug(@"Using current date/time to arrive...");
-            }
+            // Determine arrived date of the parent. It is resolved once, before the loop, so every
+            // subordinate that has no P5 date of its own gets exactly the same value.
+            var parentArrivalDate = ResolveArrivalDate(quanebexInventory, null);
 
-            SetArrived(quanebexInventory, dateOfArrival);
+            SetArrived(quanebexInventory, parentArrivalDate);
 
-            // Deal with subordinate consignments
+            // Deal with subordinate consignments. They can arrive on other dates than the parent,
+            // so the date is resolved again for each of them.
             foreach (var subordinateRecord in quanebexInventory.SubordinateRecords)
             {
                 // When this throws, the parent has already been changed in memory, but nothing is
                 // saved because the save comes after the loop.
                 if (subordinateRecord.IsPreArrival == false) throw new InvalidOperationException("It is not possible to arrive this record as it is not a pre-arrival");
 
-                SetArrived(subordinateRecord, dateOfArrival);
+                var subordinateArrivalDate = ResolveArrivalDate(subordinateRecord, parentArrivalDate);
+
+                SetArrived(subordinateRecord, subordinateArrivalDate);
             }
 
             // Save using core update
@@ -72,6 +64,32 @@
         }
 
         /// <summary>
+        /// Decides on which date a single record arrives. The record's own P5 date comes first, then
+        /// the arrival date already chosen for its parent, and last the current date/time. Pass null
+        /// as the parent date for a record that has no parent.
+        /// </summary>
+        private DateTime ResolveArrivalDate(IQuanebexInventory inventoryRecord, DateTime? parentArrivalDate)
+        {
+            if (inventoryRecord.P5ArrivalDate.HasValue)
+            {
+                Logger.Debug(@"Using arrival date specified in P5 message to arrive...");
+                return inventoryRecord.P5ArrivalDate.Value;
+            }
+
+            if (parentArrivalDate.HasValue)
+            {
+                Logger.Debug(@"Using arrival date of parent record to arrive...");
+                return parentArrivalDate.Value;
+            }
+
+            // This is local server time, not UTC. Only a record without a parent date gets here, so
+            // the clock is read at most once for the whole graph.
+            Logger.Debug(@"Using current date/time to arrive...");
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// The caller chooses the arrival date, which can differ between the records of one graph.
         /// Only the three pre-arrival categories are changed. Any other category, such as
         /// FreightOnlyConsignment, is kept as it is, while the status is always set to
         /// ConsignmentCreated.
